A reactor input that should react the same way to being dejointed as to losing its connection has to be configured twice in the inspector. Every value is typed into both settings blocks, and if someone later tunes one and forgets the other, the two reactions drift apart with no hint that it happened. Designers should be able to say, separately for electricity, cryo and fuel, that dejointing follows the disconnect settings, so there is one set of values to maintain. Reactor assets that already exist must keep behaving exactly as they do now until someone opts in.

Each of the three inputs carries a pair of ReactorMachineDisconnectSettings blocks: one for losing the connection, one for being dejointed. SetComponentData copies the first into m_OnDisconnect and the second into m_OnDejoint of the matching reactor struct. The two blocks share a type and nothing else; no setting relates one to the other.

That is fine when the two reactions really differ. When they are meant to match, the asset has no way to express it, and the designer repeats m_StartMeltdown, m_DamageReactor, m_DamageModType and m_DamageAmount by hand. With three inputs that is up to twelve duplicated values per reactor. Nothing in the copying code notices when one half of a pair is changed and the other is not.

A concrete case shows the cost. Suppose the electrical disconnect block has the meltdown off, damage on and an amount of 50, and the dejoint block is left untouched with damage off and an amount of 0. Today m_OnDisconnect receives damage on and 50, while m_OnDejoint receives damage off and 0. That may be intended or it may be an oversight, and the asset looks identical either way.

What I want is a per-input choice that dejointing reuses the disconnect block. In the example, with the choice made for electricity, m_OnDejoint also receives meltdown off, damage on, the same modifier type and 50. If the disconnect amount is later raised to 75, both become 75 the next time the components are filled, with no second field to remember.

I make it three flags and not one for the whole asset. The inputs are already configured independently, and a reactor may well want cryo to treat both events alike while fuel punishes dejointing harder. A single switch would force those designers back to typing everything twice for the input that does match.

The default matters most. The flags are BlittableBool fields like the neighbouring settings, and an asset saved before they exist has no value for them, so they come up false. False means the dejoint block is read exactly as today. The opposite polarity, a flag saying that the dejoint block is separate, would read nicely in the inspector but would silently make every existing asset ignore its dejoint values. For the same reason the existing serialized fields keep their names and types.

I considered treating an all-zero dejoint block as meaning the same as disconnect. It needs no new field, but a zero block is a perfectly valid way to say that dejointing does nothing, and the first example above might be precisely that. Guessing would change such assets without anyone asking, so the choice has to be explicit.

Another option is copying the disconnect values over the dejoint block in the editor whenever the asset is validated. That destroys whatever the designer had typed there, so switching the option off again could not restore it. Choosing the source at the moment it is read leaves the dejoint block intact in the asset, merely ignored while the flag is on. The tooltip on each flag says so, because the block is still drawn in the inspector and somebody will otherwise wonder why editing it has no effect.

The choice itself sits in three small properties, EffectiveElectricalDejoint, EffectiveCryoDejoint and EffectiveFuelDejoint, next to the other public accessors. They return one whole settings block or the other, never a mixture. Making them public gives any other code that wants to know how a reactor reacts to dejointing a correct answer; m_OnElectricalDejoint and its siblings stay public and still return what was typed, so a reader of the raw field is not affected, but it also does not follow the option. Whether something elsewhere reads those raw fields directly still has to be checked.

SetComponentData currently spells out the four-field copy six times. I could leave that and only swap the source in the three dejoint initialisers, but the promise of the option is that both reactions come out equal, and that is easiest to trust when both go through one conversion. So I move the copy into a private static ToDisconnect and call it for every disconnect and dejoint block. If another setting is added to the struct later, it then reaches both reactions together instead of depending on six initialisers being updated in step.

The conversion has to keep the present mapping exactly. In particular m_DamageReactor is filled from the DamageReactor property, which yields a plain bool, and not from the BlittableBool field of the same purpose; I keep reading the property. The other three are taken straight from their fields, as now. I keep the method private on the asset rather than public on the settings struct, since nothing outside needs to build a Disconnect from these settings and this adds no demand on that type's accessibility.

For an asset that does not opt in, the outcome is unchanged. Take fuel with a disconnect amount of 10 and a dejoint amount of 40, flag off: the present copy gives 10 in m_OnDisconnect and 40 in m_OnDejoint, and the new path gives the same pair, since EffectiveFuelDejoint returns m_OnFuelDejoint. With the flag on, the same asset gives 10 and 10, and the stored 40 comes back into play when the flag is cleared. The flag does not alter the disconnect side in either case. It also does not switch an input on: the Receives flags still decide which reactor types are declared, so opting in for an input the reactor does not receive has no practical effect.

Three comments would become wrong and need mending with the behaviour. The overview at the top says the two blocks are copied field for field, which now holds only when the option is off. The remark on m_OnElectricalDisconnect says the dejoint block always goes to m_OnDejoint. The one on DamageReactor names SetComponentData as its reader, and that becomes ToDisconnect.

A test should fill an entity from an asset whose two blocks differ in all four values, for each input in turn. With the flag off, m_OnDejoint must match the dejoint block; with it on, it must match the disconnect block in every field, while m_OnDisconnect is identical in both runs. It is also worth setting the flag for only one input and confirming that the other two still use their own dejoint values, since a crossed name between cryo and fuel is the likeliest slip here. A last check is that the dejoint block on the asset itself still holds its typed values after the components have been filled.

@@ -2,8 +2,9 @@
  * Turns a reactor's inspector settings into ECS components: GetTypes lists the component types for
  * the entity from the Receives and meltdown flags, and SetComponentData then adds the reactor
  * data. Each of electricity, cryo and fuel has two settings blocks, one for losing a connection
- * and one for being dejointed, copied field for field into Disconnect structs. The meltdown flag
- * adds tag types and a component that starts a meltdown.
+ * and one for being dejointed, copied field for field into Disconnect structs. A flag per input
+ * makes dejointing reuse the disconnect block, in which case the dejoint block is ignored. The
+ * meltdown flag adds tag types and a component that starts a meltdown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,36 @@
 
         /// <summary>
         /// Copied into ElectricalReactor.m_OnDisconnect; the Dejoint block below goes to
-        /// m_OnDejoint in the same way, and cryo and fuel follow the same pattern.
+        /// m_OnDejoint in the same way unless m_ElectricalDejointUsesDisconnect is set. Cryo and
+        /// fuel follow the same pattern.
         /// </summary>
         [SerializeField] public ReactorMachineDisconnectSettings m_OnElectricalDisconnect;
+        /// <summary>
+        /// True makes dejointing react with m_OnElectricalDisconnect; m_OnElectricalDejoint keeps
+        /// its values but is not used.
+        /// </summary>
+        [Tooltip("Use the electrical disconnect settings for dejointing too. The dejoint settings below are then ignored.")]
+        [SerializeField] public BlittableBool m_ElectricalDejointUsesDisconnect;
         [SerializeField] public ReactorMachineDisconnectSettings m_OnElectricalDejoint;
         
         [SerializeField] public BlittableBool m_ReceivesCryo;
         [SerializeField] public ReactorMachineDisconnectSettings m_OnCryoDisconnect;
+        /// <summary>
+        /// True makes dejointing react with m_OnCryoDisconnect; m_OnCryoDejoint keeps its values
+        /// but is not used.
+        /// </summary>
+        [Tooltip("Use the cryo disconnect settings for dejointing too. The dejoint settings below are then ignored.")]
+        [SerializeField] public BlittableBool m_CryoDejointUsesDisconnect;
         [SerializeField] public ReactorMachineDisconnectSettings m_OnCryoDejoint;
         
         [SerializeField] public BlittableBool m_ReceivesFuel;
         [SerializeField] public ReactorMachineDisconnectSettings m_OnFuelDisconnect;
+        /// <summary>
+        /// True makes dejointing react with m_OnFuelDisconnect; m_OnFuelDejoint keeps its values
+        /// but is not used.
+        /// </summary>
+        [Tooltip("Use the fuel disconnect settings for dejointing too. The dejoint settings below are then ignored.")]
+        [SerializeField] public BlittableBool m_FuelDejointUsesDisconnect;
         [SerializeField] public ReactorMachineDisconnectSettings m_OnFuelDejoint;
         
         /// <summary>
@@ -54,6 +74,27 @@
         /// True only when both cryo and fuel flags are set; the electricity flag plays no part.
         /// </summary>
         public bool ReceivesCryoAndFuel => m_ReceivesCryo && m_ReceivesFuel;
+
+        /// <summary>
+        /// The settings that apply when electricity is dejointed: the disconnect block when
+        /// m_ElectricalDejointUsesDisconnect is set, otherwise the dejoint block.
+        /// </summary>
+        public ReactorMachineDisconnectSettings EffectiveElectricalDejoint =>
+            m_ElectricalDejointUsesDisconnect ? m_OnElectricalDisconnect : m_OnElectricalDejoint;
+
+        /// <summary>
+        /// The settings that apply when cryo is dejointed: the disconnect block when
+        /// m_CryoDejointUsesDisconnect is set, otherwise the dejoint block.
+        /// </summary>
+        public ReactorMachineDisconnectSettings EffectiveCryoDejoint =>
+            m_CryoDejointUsesDisconnect ? m_OnCryoDisconnect : m_OnCryoDejoint;
+
+        /// <summary>
+        /// The settings that apply when fuel is dejointed: the disconnect block when
+        /// m_FuelDejointUsesDisconnect is set, otherwise the dejoint block.
+        /// </summary>
+        public ReactorMachineDisconnectSettings EffectiveFuelDejoint =>
+            m_FuelDejointUsesDisconnect ? m_OnFuelDisconnect : m_OnFuelDejoint;
 
         /// <summary>
         /// Each reactor type is declared only when its Receives flag is set, and event types always;
@@ -97,56 +138,20 @@
             var elData = new ElectricalReactor()
             {
 
-                m_OnDisconnect = new Disconnect()
-                {
-                    m_StartMeltdown = m_OnElectricalDisconnect.m_StartMeltdown,
-                    m_DamageReactor = m_OnElectricalDisconnect.DamageReactor,
-                    m_DamageModType = m_OnElectricalDisconnect.m_DamageModType,
-                    m_DamageAmount =  m_OnElectricalDisconnect.m_DamageAmount,
-                },
-                m_OnDejoint = new Disconnect()
-                {
-                    m_StartMeltdown = m_OnElectricalDejoint.m_StartMeltdown,
-                    m_DamageReactor = m_OnElectricalDejoint.DamageReactor,
-                    m_DamageModType = m_OnElectricalDejoint.m_DamageModType,
-                    m_DamageAmount = m_OnElectricalDejoint.m_DamageAmount
-                }
+                m_OnDisconnect = ToDisconnect(m_OnElectricalDisconnect),
+                m_OnDejoint = ToDisconnect(EffectiveElectricalDejoint)
             };
 
             var cryoData = new CryoReactor()
             {
-                m_OnDisconnect = new Disconnect()
-                {
-                    m_StartMeltdown = m_OnCryoDisconnect.m_StartMeltdown,
-                    m_DamageReactor = m_OnCryoDisconnect.DamageReactor,
-                    m_DamageModType = m_OnCryoDisconnect.m_DamageModType,
-                    m_DamageAmount =  m_OnCryoDisconnect.m_DamageAmount,
-                },
-                m_OnDejoint = new Disconnect()
-                {
-                    m_StartMeltdown = m_OnCryoDejoint.m_StartMeltdown,
-                    m_DamageReactor = m_OnCryoDejoint.DamageReactor,
-                    m_DamageModType = m_OnCryoDejoint.m_DamageModType,
-                    m_DamageAmount = m_OnCryoDejoint.m_DamageAmount
-                }
+                m_OnDisconnect = ToDisconnect(m_OnCryoDisconnect),
+                m_OnDejoint = ToDisconnect(EffectiveCryoDejoint)
             };
 
             var fuelData = new FuelReactor()
             {
-                m_OnDisconnect = new Disconnect()
-                {
-                    m_StartMeltdown = m_OnFuelDisconnect.m_StartMeltdown,
-                    m_DamageReactor = m_OnFuelDisconnect.DamageReactor,
-                    m_DamageModType = m_OnFuelDisconnect.m_DamageModType,
-                    m_DamageAmount = m_OnFuelDisconnect.m_DamageAmount,
-                },
-                m_OnDejoint = new Disconnect()
-                {
-                    m_StartMeltdown = m_OnFuelDejoint.m_StartMeltdown,
-                    m_DamageReactor = m_OnFuelDejoint.DamageReactor,
-                    m_DamageModType = m_OnFuelDejoint.m_DamageModType,
-                    m_DamageAmount = m_OnFuelDejoint.m_DamageAmount
-                }
+                m_OnDisconnect = ToDisconnect(m_OnFuelDisconnect),
+                m_OnDejoint = ToDisconnect(EffectiveFuelDejoint)
             };
 
             // Gives the entity this asset's object name.
@@ -191,6 +196,21 @@
         public override void Initialize( EntityManager entityManager, Entity entity ) { }
 
         /// <summary>
+        /// Copies one inspector settings block field for field into the struct the reactor
+        /// components hold. Disconnect and dejoint reactions both go through here.
+        /// </summary>
+        private static Disconnect ToDisconnect(ReactorMachineDisconnectSettings settings)
+        {
+            return new Disconnect()
+            {
+                m_StartMeltdown = settings.m_StartMeltdown,
+                m_DamageReactor = settings.DamageReactor,
+                m_DamageModType = settings.m_DamageModType,
+                m_DamageAmount = settings.m_DamageAmount
+            };
+        }
+
+        /// <summary>
         /// One reaction to losing an input: whether to start a meltdown, whether to damage the
         /// reactor, and the damage modifier type and amount.
         /// </summary>
@@ -203,7 +223,7 @@
             [SerializeField] public float m_DamageAmount;
 
             /// <summary>
-            /// Converts the BlittableBool to bool; SetComponentData reads this property rather than
+            /// Converts the BlittableBool to bool; ToDisconnect reads this property rather than
             /// the field when filling m_DamageReactor.
             /// </summary>
             public bool DamageReactor => m_DamageReactor;
